Derived code that handles nr_fak1 and nr_fak2 in a loop has to branch on the counter, because each of the two engine variables can only be reached through its own fixed property. Make it possible to read and write them by their number, 1 or 2, so that the same code can serve both. Any other number should be rejected with a clear error and must not reach the engine. The existing properties must keep working exactly as they do today.

Today nr_fak1 and nr_fak2 are two separate properties, and each accessor passes a fixed string literal to algorEngine.GetVariable or algorEngine.SetVariable. The two names differ only in their final digit, but nothing here accepts that digit as a value. Code with a counter i therefore needs something like a conditional that picks nr_fak1 when i is 1 and nr_fak2 when i is 2, once for reading and again for writing. Such branches are easy to get wrong, because a mistyped one silently works on the other variable.

I add GetNrFak and SetNrFak, which take the number and forward to the same GetVariable and SetVariable calls that the properties use. A private helper, NrFakKey, builds the key, so reading and writing cannot disagree about which variable a number means. With number 2 the helper returns "nr_fak2", so GetNrFak(2) makes the same engine call as the nr_fak2 getter. Likewise, SetNrFak(1, x) makes the same call as assigning x to nr_fak1. No second copy of the value exists, and the properties and the methods can be mixed freely.

A general accessor that takes any variable name would also remove the branch, but it would give up the protection that the fixed names provide: a typing error in the string would only show at run time. An indexer on the class would be shorter to call, yet it would claim the bare brackets of AlgorBase for just these two variables. Two named methods say what they touch and leave the properties alone.

The range needs an explicit check. Without it, number 3 would produce "nr_fak3", which has no property beside the other two, and the engine would be asked for a name that nobody intended. I have not checked what the engine does with an unknown name, so I prefer to stop earlier. Numbers below 1 or above NrFakMax, which is 2, throw ArgumentOutOfRangeException with the offending number in it. Number 0 is rejected too and is not treated as nr_fak, because nr_fak is a distinct variable and a loop that starts at 0 by mistake should not overwrite it. NrFakMax is public, so a loop can use it as its upper bound.

The number parameter is an int, while the engine values are dynamic. If a caller passes a dynamic that holds a double or a decimal, the call fails when it is bound at run time, so such a caller has to cast first. That seems right for a counter. COMBOSUB derives from AlgorBase and so inherits the new members. A derived class that already declares one of these names would keep its own member and get a hiding warning, which is unlikely but worth a search. The header comment says that every key is fixed in the accessor, so it needs the exception spelled out.

A test should set nr_fak1 and nr_fak2 to different values and read each back through GetNrFak, then write through SetNrFak and read through the properties. It should also confirm that 0 and 3 throw in both methods, and that nr_fak is unchanged after SetNrFak(1, x).

@@ -1,9 +1,12 @@
 /*
  * Maps the nr_ family of engine variables, nr_akwiz through nr_list, onto dynamic properties of
  * AlgorBase. Each get and set is forwarded one to one to algorEngine.GetVariable or SetVariable
- * with a key fixed in the accessor. Derived code and the engine therefore share one store, and
+ * with a key fixed in the accessor, except that GetNrFak and SetNrFak build the key of nr_fak1 or
+ * nr_fak2 from a number. Derived code and the engine therefore share one store, and
  * algorEngine has to be assigned before any of these properties is used.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -33,7 +36,7 @@
         public dynamic nr_fak { get { return algorEngine.GetVariable("nr_fak"); } set { algorEngine.SetVariable("nr_fak", value); } }
         /// <summary>
         /// nr_fak1 and nr_fak2 are distinct engine variables from nr_fak and nr_fakt; each property
-        /// stores its own value.
+        /// stores its own value. GetNrFak and SetNrFak reach nr_fak1 and nr_fak2 by number.
         /// </summary>
         public dynamic nr_fak1 { get { return algorEngine.GetVariable("nr_fak1"); } set { algorEngine.SetVariable("nr_fak1", value); } }
         public dynamic nr_fak2 { get { return algorEngine.GetVariable("nr_fak2"); } set { algorEngine.SetVariable("nr_fak2", value); } }
@@ -47,5 +50,30 @@
         public dynamic nr_kon_pr_zl { get { return algorEngine.GetVariable("nr_kon_pr_zl"); } set { algorEngine.SetVariable("nr_kon_pr_zl", value); } }
         public dynamic nr_kontr { get { return algorEngine.GetVariable("nr_kontr"); } set { algorEngine.SetVariable("nr_kontr", value); } }
         public dynamic nr_list { get { return algorEngine.GetVariable("nr_list"); } set { algorEngine.SetVariable("nr_list", value); } }
+
+        /// <summary>
+        /// Highest number that GetNrFak and SetNrFak accept; the lowest is 1.
+        /// </summary>
+        public const int NrFakMax = 2;
+
+        /// <summary>
+        /// Reads nr_fak1 or nr_fak2, chosen by number, from the same engine variable as the property.
+        /// </summary>
+        public dynamic GetNrFak(int number) { return algorEngine.GetVariable(NrFakKey(number)); }
+
+        /// <summary>
+        /// Writes nr_fak1 or nr_fak2, chosen by number, to the same engine variable as the property.
+        /// </summary>
+        public void SetNrFak(int number, dynamic value) { algorEngine.SetVariable(NrFakKey(number), value); }
+
+        // nr_fak without a number is a separate variable, so 0 is rejected and not mapped to it.
+        private static string NrFakKey(int number)
+        {
+            if (number < 1 || number > NrFakMax)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The nr_fak number must be from 1 to " + NrFakMax + ".");
+            }
+            return "nr_fak" + number;
+        }
     }
 }
